The flight code in Bird repeats itself. Both starting branches place, turn and time the bird with the same three statements, and the straight and curving halves of the update each carry their own copy of the movement step, the three-second limit and the animator switch. The map bounds test spells out four near-identical comparisons. Tuning one phase means finding its twin and keeping the two in step by hand. Please simplify this so that each rule is stated once. The flight itself must stay as it is: same starts, speeds, turns, timing, animator values and bounds behaviour.

The flight alternates between two phases, and animChange says which one is running. When it is false the bird flies straight, and when it is true it flies faster and curves. Each branch of the update moves the bird along transform.up, compares Time.time with the stored time, and then hands over to the other phase. The two branches differ in a few numbers and in how they turn the bird, but today even the steps they share are written out separately from start to finish.

That is the root of the awkwardness. The limit of 3 seconds appears twice as a bare number. The handover is three statements, setting animChange, setting the animator integer and resetting time, and these appear in a different order in each branch and are mixed with other work in one of them. Someone who changes one copy and misses the other gets a bird whose phases no longer match, and nothing in the code points to the missed place.

Placement has the same shape. The camera branch and the random branch each work out an x and a y, then set the position with z at 0, rotate about z and record the time. Only the coordinates and the angle vary, so a small PlaceAt taking those three values covers both. I leave the calculation of x and y in the branches, because that is where they really differ.

Random numbers need some care here. The random branch draws x, then y, then the angle. Passing Random.Range(0, 360) as an argument to PlaceAt still draws it after the other two, so the sequence taken from the generator is the same. It is still the integer overload, giving whole degrees from 0 to 359, and the result simply widens to a float on its way into the method.

For the handover I want one StartPhase that takes whether the bird is about to curve. It sets animChange, sends 1 or 0 to the animator to match, and restarts the timer. Tying the flag and the animator value together is the real gain, since they can no longer drift apart. All of this happens within one call in one frame, and no statement in it reads a value that another one sets, so the changed order of the assignments has no effect.

The duration becomes a constant, PhaseSeconds, used by both checks. The comparison stays strictly greater. With time at 10, a frame at exactly 13 keeps the current phase and a frame at 13.02 switches it, both under the present literal and under the constant. The int 3 is already converted to float in that subtraction and comparison, so writing it as 3f changes nothing.

Movement goes into MoveForward with a speed factor, 1 for the straight phase and 1.5 for the curve. I could pass a finished speed of 3.75 instead, but multiplying by movementSpeed first and the factor second keeps the present order of the arithmetic, and a factor of 1 is exact. For a frame of 0.02 seconds the step is 0.05 units when straight and 0.075 when curving, as it is now.

Both rotations in the update multiply transform.rotation by a Euler turn about z, so a Turn method taking degrees serves both the opening 5 degrees and the per-frame multiplier * 0.2f. It is tempting to scale that second turn by Time.deltaTime, since the comment beside it admits that the total depends on the frame rate. That would alter the curve birds fly today, so it belongs in separate work, and the comment stays because it is still true.

The choice of side shrinks to a single conditional expression. A draw of 49 gives -1 and a draw of 50 gives 1, just as the present if and else do, and the range of 0 to 100 is kept so the draw itself is identical. It still happens once per curve, when the straight phase ends, and the local variable that held it is no longer needed.

The bounds test asks the same question of each axis: is the value below the minimum less one, or above the maximum plus one. A method IsPastMargin answers it for one axis, and the update asks it for x and for y. I considered clamping first and measuring how far the position moved, which would be shorter still, but that changes the rounding right at the margin. Keeping the two direct comparisons avoids the question.

Take bounds of -10 to 10 on both axes. A bird at x 11.2 and y 3 is past the margin, so it goes to x 10, y 3 and gets its 180 degree rotation, before and after. At x 10.8, or at exactly 11, nothing happens in either form. The case worth watching is y far outside while x is -10.5: x is within its margin, yet it is still pulled to -10, because both axes are clamped whenever either one trips. Working on a copy of the position and clamping x and y on it preserves that, and leaves z alone.

Nothing changes for callers. The birds are collected into a pool through GetComponent, and the public field and the two public methods keep their names and signatures, while everything new is private. A test worth having would fix the random seed, then pin the starting pose, a phase switch just after three seconds in each direction with its animator value, and the mixed bounds case above. Those are the spots where a slip in this kind of tidying would show.

@@ -16,6 +16,8 @@
 	private Animator anim;
 	private float time;
 	private bool animChange;
+	// Length of the straight phase and of the curving phase, in seconds.
+	private const float PhaseSeconds = 3f;
 	private float movementSpeed = 2.5f;
 	private int multiplier = -1; 
 
@@ -41,17 +43,13 @@
 			// z.
 			float x = CameraController.Instance.transform.position.x + 4;
 			float y = CameraController.Instance.transform.position.y + 4;
-			transform.position = new Vector3(x, y, 0);
-			transform.Rotate(new Vector3(0, 0, 145));
-			time = Time.time;
+			PlaceAt(x, y, 145);
 		}
 		else
 		{
 			float x = Random.Range (CameraController.MapMinX,CameraController.MapMaxX);
 			float y = Random.Range(CameraController.MapMinY,CameraController.MapMaxY);
-			transform.position = new Vector3(x, y, 0);
-			transform.Rotate(new Vector3(0, 0, Random.Range(0, 360)));
-			time = Time.time;
+			PlaceAt(x, y, Random.Range(0, 360));
 		}
 	}
 
@@ -62,44 +60,69 @@
 	{
 		if (animChange == false)
 		{
-			transform.position += (transform.up * Time.deltaTime * movementSpeed);
-			if (Time.time - time > 3)
+			MoveForward(1f);
+			if (Time.time - time > PhaseSeconds)
 			{
-				animChange = true;
+				StartPhase(true);
 				// Each curve begins with a 5 degree turn and picks left or right with even odds.
-				transform.rotation = transform.rotation * Quaternion.Euler(new Vector3(0,0,5));
-				anim.SetInteger(SupermallConstants.State, 1);
-				time = Time.time;
-				int rand = Random.Range(0, 100);
-				if(rand<50){
-					multiplier = -1;
-				}else{
-					multiplier = 1;
-				}
+				Turn(5);
+				multiplier = Random.Range(0, 100) < 50 ? -1 : 1;
 			}
 		}
 		else
 		{
-			transform.position += (transform.up * Time.deltaTime * movementSpeed * 1.5f);
+			MoveForward(1.5f);
 			// The curve turns 0.2 degrees per frame, so its total turn depends on the frame rate.
-			transform.rotation = transform.rotation * Quaternion.Euler(new Vector3(0,0 ,multiplier*0.2f ));
-			if (Time.time - time >  3)
+			Turn(multiplier * 0.2f);
+			if (Time.time - time > PhaseSeconds)
 			{
-				anim.SetInteger(SupermallConstants.State, 0);
-				time = Time.time;
-				animChange = false;
+				StartPhase(false);
 			}
 		}
 
 		// Outside the bounds plus a one-unit margin, the position is clamped back to the bounds.
 		// The bird is then rotated 180 degrees about the axis given by its Euler angles, which
 		// reverses its heading when it is rotated only about z.
-		if(transform.position.x < CameraController.MapMinX - 1f || transform.position.x > CameraController.MapMaxX + 1f 
-		   || transform.position.y < CameraController.MapMinY - 1f || transform.position.y > CameraController.MapMaxY + 1f)
+		Vector3 position = transform.position;
+		if(IsPastMargin(position.x, CameraController.MapMinX, CameraController.MapMaxX)
+		   || IsPastMargin(position.y, CameraController.MapMinY, CameraController.MapMaxY))
 		{
-			transform.position = new Vector3(Mathf.Clamp(transform.position.x,CameraController.MapMinX,CameraController.MapMaxX),Mathf.Clamp(transform.position.y,CameraController.MapMinY,CameraController.MapMaxY),transform.position.z);
+			position.x = Mathf.Clamp(position.x, CameraController.MapMinX, CameraController.MapMaxX);
+			position.y = Mathf.Clamp(position.y, CameraController.MapMinY, CameraController.MapMaxY);
+			transform.position = position;
 			transform.Rotate(transform.eulerAngles, 180);
 		}
+	}
+
+	private void PlaceAt(float x, float y, float degrees)
+	{
+		transform.position = new Vector3(x, y, 0);
+		transform.Rotate(new Vector3(0, 0, degrees));
+		time = Time.time;
+	}
+
+	// Switches between straight and curving flight and restarts the phase timer.
+	private void StartPhase(bool curving)
+	{
+		animChange = curving;
+		anim.SetInteger(SupermallConstants.State, curving ? 1 : 0);
+		time = Time.time;
+	}
+
+	private void MoveForward(float speedFactor)
+	{
+		transform.position += (transform.up * Time.deltaTime * movementSpeed * speedFactor);
+	}
+
+	private void Turn(float degrees)
+	{
+		transform.rotation = transform.rotation * Quaternion.Euler(new Vector3(0, 0, degrees));
+	}
+
+	// True when the value lies more than one unit outside the given range.
+	private static bool IsPastMargin(float value, float min, float max)
+	{
+		return value < min - 1f || value > max + 1f;
 	}
 	#endregion
 
